The circle and arc type hints each spell out the same conversion of a RhinoCommon plane into an OpenNURBS plane, coordinate by coordinate, inside one deeply nested constructor call. Nine coordinates are copied by hand in two places, so a swapped axis or a fix made on one side only is easy to miss, and the arc hint also has to cast its own result back before finishing it. Rewrite this so that the plane conversion is stated once and both hints rely on it. Scripts using either hint must receive exactly the same objects as today.

Both hints end in the same piece of work. Once the input is a RhinoCommon `Circle` or `Arc`, the code has to produce an `OnPlane` from the centre and the X and Y axes, then wrap it in an `OnCircle` or an `OnArc`. The plane part does not depend on which of the two shapes is being built, yet it is written out in full each time, with three coordinates for the centre, three for the X axis and three for the Y axis.

The cost is in reading and in upkeep. The nesting goes three constructors deep, and the only things that distinguish one coordinate line from the next are an axis name and a final letter. If `YAxis.Y` became `XAxis.Y` in one of the two copies, the code would still compile and would still give a plane, only a wrongly oriented one, and only for that shape. Nothing ties the copies together, so a correction in one leaves the other as it was.

The arc side has a second awkwardness. `target` is an `out object`, so after the constructor call the code must cast it back to `OnArc` just to call `SetAngleIntervalRadians`. The cast is safe, because the line above has just stored an `OnArc` there, but it is a detour. A local variable typed as `OnArc` says what is going on and lets `target` be assigned once, when the arc is finished.

I want the plane conversion in a small internal static class, `LS_OnPlaneBuilder`, with one `Build` method that takes the centre and the source plane. A private `ToOnVector` covers the two axes, since they are the same three-coordinate copy. The circle hint then becomes a single constructor call on the built plane and `circle.Radius`, and the arc hint passes the built plane along with `arc.Radius` and `arc.Angle`. The class is internal because nothing outside the assembly needs it, and the hints themselves keep their public names.

A shared base class for the hints is the other obvious route, with the cast in the base and a conversion step to override. I am not taking it. It would change the inheritance of two public types that Grasshopper deals with through `IGH_TypeHint`, and the shared part is really only the plane. The shapes differ in what follows: a circle needs a radius, while an arc needs a radius, a sweep and then an angle interval. A helper for the common step fits that better than a template with one odd branch.

I pass the centre as its own argument instead of reading the origin of the plane inside `Build`. For a circle or an arc I expect the two to be the same point, but the present code reads `Center`, and a rewrite that promises identical results should not rest on an equality it has no need of. It also keeps each call plain to read: this centre, these axes. Only the X and Y axes go to the `OnPlane` constructor, as they do now, so whatever it derives for the normal is derived from the same inputs.

Take a circle centred at (1, 2, 3) with radius 5, lying in a plane whose X axis is (0, 1, 0) and whose Y axis is (0, 0, 1). The present lines call `On3dPoint` with 1, 2, 3, then `On3dVector` with 0, 1, 0 and with 0, 0, 1, and give the resulting plane and 5 to `OnCircle`. Under the new lines `Build` makes the same point and the same two vectors, hands them to `OnPlane` in the same order, and the hint adds the same 5. The circle stays tilted and does not fall back to a world-aligned plane.

For an arc of radius 2 whose angle domain runs from 1 to 2 radians, the constructor receives 2 and a sweep of 1, which does not say where the arc starts. The interval call that follows supplies the 1 and the 2. That pair of steps has to survive in this order, so I keep `SetAngleIntervalRadians` with the same `T0` and `T1`, directly after construction, and only change the variable it is called on. The existing comment about the next statement stays true for that reason.

The comment at the top of the source describes each hint as rebuilding its plane field by field. That is no longer accurate once the rebuilding is shared, so it needs new wording. The remark about keeping the orientation of the circle belongs with the helper, where it holds for both shapes. The sentence on failed conversions, a null target and a false return, still applies and stays.

A test should use a tilted plane with an off-origin centre, because a world-aligned shape at the origin would hide most mix-ups of axes and coordinates. Giving all nine numbers checkable values and comparing the centre, both axes and the radius for the circle and the arc alike pins down the shared step. A separate arc case with a domain starting away from zero, such as 1 to 2, should check both ends of the interval, since a sweep check alone would pass even if the interval call were lost.

@@ -1,8 +1,8 @@
 /*
  * Two Grasshopper type hints turn incoming data into MIROZO OpenNURBS circle and arc objects. Each
- * tries a Grasshopper conversion to a RhinoCommon Circle or Arc, then rebuilds its plane field by
- * field from the centre and the X and Y axes before adding the radius. On a failed conversion the
- * target is null and the cast returns false.
+ * tries a Grasshopper conversion to a RhinoCommon Circle or Arc, then adds the radius to a plane
+ * made by LS_OnPlaneBuilder, which copies the centre and the X and Y axes field by field for both
+ * hints. On a failed conversion the target is null and the cast returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,29 @@
 
 namespace ScriptComponents.Legacy
 {
+    /// <summary>
+    /// Converts RhinoCommon planes to OpenNURBS planes for the type hints below.
+    /// </summary>
+    internal static class LS_OnPlaneBuilder
+    {
+        /// <summary>
+        /// Builds a plane at the given centre with the X and Y axes of the given plane.
+        /// </summary>
+        public static OnPlane Build(Point3d centre, Plane plane)
+        {
+            // The axes are copied from the shape's own plane, so the result keeps the shape's
+            // orientation rather than a world-aligned one.
+            return new OnPlane(new On3dPoint(centre.X, centre.Y, centre.Z),
+                               ToOnVector(plane.XAxis),
+                               ToOnVector(plane.YAxis));
+        }
+
+        private static On3dVector ToOnVector(Vector3d vector)
+        {
+            return new On3dVector(vector.X, vector.Y, vector.Z);
+        }
+    }
+
     public class LS_OnCircleHint : Grasshopper.Kernel.Parameters.IGH_TypeHint
     {
         public LS_OnCircleHint() { }
@@ -35,17 +58,7 @@
             // that is not literally a circle may still convert here.
             if (GH_Convert.ToCircle(data, out Circle circle, GH_Conversion.Both))
             {
-                // The plane is copied one coordinate at a time from the circle's own plane, so the
-                // result keeps the circle's orientation rather than a world-aligned one.
-                target = new OnCircle(new OnPlane(new On3dPoint(circle.Center.X,
-                                                                circle.Center.Y,
-                                                                circle.Center.Z),
-                                                  new On3dVector(circle.Plane.XAxis.X,
-                                                                 circle.Plane.XAxis.Y,
-                                                                 circle.Plane.XAxis.Z),
-                                                  new On3dVector(circle.Plane.YAxis.X,
-                                                                 circle.Plane.YAxis.Y,
-                                                                 circle.Plane.YAxis.Z)),
+                target = new OnCircle(LS_OnPlaneBuilder.Build(circle.Center, circle.Plane),
                                       circle.Radius);
                 return true;
             }
@@ -74,17 +87,10 @@
                 // The constructor receives only the radius and the total sweep angle. The next
                 // statement then copies the start and end of the arc's angle domain, so an arc
                 // from 1 to 2 radians keeps that start instead of only its 1 radian sweep.
-                target = new OnArc(new OnPlane(new On3dPoint(arc.Center.X,
-                                                             arc.Center.Y,
-                                                             arc.Center.Z),
-                                               new On3dVector(arc.Plane.XAxis.X,
-                                                              arc.Plane.XAxis.Y,
-                                                             arc.Plane.XAxis.Z),
-                                               new On3dVector(arc.Plane.YAxis.X,
-                                                              arc.Plane.YAxis.Y,
-                                                              arc.Plane.YAxis.Z)),
-                                   arc.Radius, arc.Angle);
-                ((OnArc)target).SetAngleIntervalRadians(new OnInterval(arc.AngleDomain.T0, arc.AngleDomain.T1));
+                OnArc onArc = new OnArc(LS_OnPlaneBuilder.Build(arc.Center, arc.Plane),
+                                        arc.Radius, arc.Angle);
+                onArc.SetAngleIntervalRadians(new OnInterval(arc.AngleDomain.T0, arc.AngleDomain.T1));
+                target = onArc;
                 return true;
             }
             else
